A skill slot has only two looks today: a full-colour skill with its level, or a locked slot with the same fixed placeholder art whatever skill belongs there. A player looking at a locked slot therefore cannot tell what they are working towards. We want a third look that callers can ask for with a specific skill: that skill's own icon in grey, its usual frame and grade, the lock on top and no level number. Ultimate skills must keep their special frame there too. Existing full-colour and placeholder-locked slots must look exactly as they do now.

The slot component has two entry points for its appearance. SetStatus takes a MonsterSkill and draws everything about it: sprite, frame, grade, level text, white tint. LockSkill, as the header comment says, hides level and grade and shows fixed placeholder art in grey. Nothing joins the two, so a locked slot can never say which skill it is holding back. A caller that knows the skill has no way to pass that knowledge on without also showing the slot as unlocked.

The cause is that SetStatus mixes two jobs. One is drawing the skill's identity: the sprite from ResourceName, the frame from ElementIcon or the ULTRA override, the grade from GradeId, and the Name field. The other is showing that the skill is owned: the lock goes off, the level goes on, and the icon turns white. A locked preview needs the first job and the opposite of the second.

I could have callers run SetStatus and then SetGreyColor, since both are public. That gives a grey icon, but the lock object stays off and the level number stays on, so the slot looks like a disabled skill and not a locked one. Changing LockSkill itself to draw a real skill is worse, because it would alter what present callers get. CharacterManagerSkill and ReshuffleSkill both hold arrays of SkillStat, so both existing looks have to stay as they are, and the preview should be something a caller opts into.

So I move the identity part into a private DrawSkill and let SetStatus and a new public PreviewLockedSkill both use it. Copying the drawing into the new method would be shorter to write, but the ultimate rule is exactly the sort of detail that drifts between copies. The ULTRA frame has to be chosen after the element frame, and keeping that order and its comment in one place means both looks obey it.

Take a skill with SkillLevel 3 whose SkillTypeId is ULTIMATE_SKILL. Under the present lines SetStatus gives its sprite in white, the ULTRA frame, its grade, the text "3" and no lock. With the new lines SetStatus ends in the same state. PreviewLockedSkill with the same skill gives the same sprite with the grey material and Color.gray, the same ULTRA frame and grade, the lock on and the level hidden. For a skill that is not ultimate, only the frame differs: it is the one looked up from ElementIcon, in both looks.

Slots get reused, so moves between looks matter as much as each look alone. The placeholder lock hides the grade image, so DrawSkill has to switch it back on, or a preview drawn after a placeholder lock would lose its grade. Going from a preview to SetStatus works because SetStatus turns the lock off, turns the level on, writes the level text afresh and restores white. During a preview the level text keeps whatever it last held, which is harmless since its object is inactive and SetStatus overwrites it before it can be seen again.

I leave the frame and grade in full colour in the preview. SetGreyColor touches only the skill image, and widening it would change the placeholder look as well. A coloured frame is also useful here, because it lets the player read the element of a skill they do not have yet. The header comment describes the slot's looks, so it has to cover the new one and say plainly that only the icon goes grey.

A test should pin the preview for one ordinary and one ultimate skill: lock active, level inactive, grade active, grey tint, and the right frame. It should also run placeholder lock, then preview, then SetStatus on a single slot, and check that the last step shows the level and a white icon with no lock. Screens that want the preview still have to call it; until they do, nothing on screen changes.

@@ -1,7 +1,9 @@
 /*
  * Draws one skill slot icon. SetStatus shows a skill's sprite, element frame, grade and level in
- * full colour, while LockSkill hides level and grade and shows fixed placeholder art in grey. The
- * grey and white states swap the icon's material and tint together.
+ * full colour, while LockSkill hides level and grade and shows fixed placeholder art in grey.
+ * PreviewLockedSkill sits between the two: it shows a skill's own sprite, frame and grade behind
+ * the lock, with the level hidden and only the icon in grey. The grey and white states swap the
+ * icon's material and tint together.
  */
 using UnityEngine;
 using TMPro;
@@ -23,24 +25,11 @@
     }
     
     public void SetStatus(MonsterSkill _monsterSkill) {
-        monsterSkill = _monsterSkill;
-        SkillModel model = monsterSkill.Model;
-
-        skillImage.sprite = SpriteManager.GetSprite(model.ResourceName);
+        DrawSkill(_monsterSkill);
         lockObject.SetActive(false);
 
         levelText.gameObject.SetActive(true);
-        gradeImage.gameObject.SetActive(true);
-
-        frameImage.sprite = SpriteManager.TakeFrameSkill(model.ElementIcon);
-        gradeImage.sprite = SpriteManager.TakeGrade(model.GradeId);
-
         levelText.text = monsterSkill.SkillLevel.ToString();
-        Name = model.SkillName;
-
-        // Runs after the element frame is set, so ultimate skills always end with the ULTRA frame.
-        if (model.SkillTypeId == SkillType.ULTIMATE_SKILL)
-            frameImage.sprite = SpriteManager.TakeFrameSkill("ULTRA");
 
         SetWhiteColor();
     }
@@ -57,6 +46,33 @@
         SetGreyColor();
     }
 
+    // Locked look for a known skill, so the player can see what the slot will hold.
+    public void PreviewLockedSkill(MonsterSkill _monsterSkill) {
+        DrawSkill(_monsterSkill);
+        lockObject.SetActive(true);
+
+        levelText.gameObject.SetActive(false);
+
+        SetGreyColor();
+    }
+
+    // Draws what identifies the skill. Lock, level and tint are left to the caller.
+    void DrawSkill(MonsterSkill _monsterSkill) {
+        monsterSkill = _monsterSkill;
+        SkillModel model = monsterSkill.Model;
+
+        skillImage.sprite = SpriteManager.GetSprite(model.ResourceName);
+        frameImage.sprite = SpriteManager.TakeFrameSkill(model.ElementIcon);
+        gradeImage.sprite = SpriteManager.TakeGrade(model.GradeId);
+        // LockSkill hides the grade, so it has to be switched back on here.
+        gradeImage.gameObject.SetActive(true);
+        Name = model.SkillName;
+
+        // Runs after the element frame is set, so ultimate skills always end with the ULTRA frame.
+        if (model.SkillTypeId == SkillType.ULTIMATE_SKILL)
+            frameImage.sprite = SpriteManager.TakeFrameSkill("ULTRA");
+    }
+
     public void SetGreyColor() {
         skillImage.material = matBW;
         skillImage.color = Color.gray;
